NodeTypeToStringConverter fails silently or with no context. Any value it has no caption for becomes an empty string, so a node can show a blank label with nothing recorded to say why. A null or wrongly typed binding value fails with a bare exception that does not name the value. A wrong target type or a two-way binding fails the same way. I want each of these cases written to the trace output, with the converter, the value involved and what went wrong. Results and exceptions must stay exactly as they are today.

The converter takes a boxed integer and maps it through a switch to one of the NodeDefaultText captions. Anything outside the AHP, ANP and control-goal cases falls into the default branch and returns "". It has three failure paths, and none of them leaves a trace. If the target type cannot receive a string, it throws InvalidOperationException with a fixed message that does not say what the target type was. It then unboxes `value` with `(int) value` and does not catch anything, so a null gives a NullReferenceException and a value of another boxed type gives an InvalidCastException. Neither exception says what the value actually was. Finally, ConvertBack throws NotSupportedException with no message of its own.

In a WPF binding these failures are hard to track down. A blank caption from the default branch looks exactly like a caption that was never set, and nothing records the integer that caused it. A binding exception only reports its type, so someone has to attach a debugger to learn whether the source produced null, a string, or a long. That is the gap I want to close. Each of these paths should write one line to the trace, naming the converter, the method, and the value or type involved.

I am using System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds when TRACE is defined, which is the usual project default, so a deployed build can still show a blank-label cause in a trace listener. Trace is in the standard library, and the only new import is System.Diagnostics. Missing captions get TraceWarning because the converter still returns a usable result. The paths that throw get TraceError.

The behaviour itself must not change. The target-type check keeps its condition and its exception text, and only a trace line comes before the throw. For the unboxing I keep the same `(int) value` cast inside a try. I catch NullReferenceException and InvalidCastException separately, trace each, and rethrow with a bare `throw;`, so callers see the same exception type and stack as before. I considered an `is int` pre-check instead, but I am avoiding it. The CLR lets a boxed enum unbox to its underlying integer type, so a boxed NodeType probably converts fine today, yet a type test against int would probably reject it and log a false error. Catching around the real cast logs only when the cast really fails. Both catches rethrow, so `index` is still definitely assigned after the try, and the switch below it is untouched. The comment above the cast said it had "no catch", which will no longer be true, so I am rewriting it to say that both failures are traced and rethrown unchanged.

In the default branch I want the message to say whether the integer is a NodeType member without a caption or no member at all. Those two causes need different fixes: the first needs a new case, the second points to a bad source value. Enum.GetName with typeof(NodeType) and the integer returns the member name, or null when nothing matches, and I fall back to a fixed phrase in that case. I prefer GetName over Enum.IsDefined because IsDefined throws when the value's type differs from the enum's underlying type. The int casts in the case labels suggest the underlying type is probably int, but GetName works with any integral value either way. The result stays "".

ConvertBack still throws NotSupportedException. Before that, it traces the value it was given and the requested target type, with a hint that the binding should be one-way. There, targetType can in principle be null, so I guard it when formatting. In Convert, targetType has already been dereferenced by IsAssignableFrom before the trace line runs, so it is not null at that point.

To keep the messages consistent I am adding a small private static helper. It renders a value as "null", or as the value followed by its full type name in parentheses. Three of the trace lines use it. It is private, so nothing outside the class depends on it, and no public signature changes.

Two examples. Suppose the value is the boxed int 999, assuming no NodeType member has that value. Today Convert returns "" and nothing is recorded. Afterwards it still returns "", and the trace receives a warning naming NodeTypeToStringConverter.Convert and 999, with the fallback phrase in place of a member name. Now suppose the value is the string "3" bound by mistake. Today the cast throws InvalidCastException. Afterwards it throws the same InvalidCastException, and the trace first records the value as 3 (System.String).

A test should attach a listener to Trace.Listeners and check three things. First, the mapped cases still return their NodeDefaultText captions and emit nothing. Second, an unmapped integer still returns "" and emits exactly one warning containing that integer. Third, a null, a string, a wrong target type, and a ConvertBack call all throw the same exception types as before, each after one error line that names the offending value or type.

@@ -7,6 +7,7 @@
 using AnpLib;
 using AnpLib.DataStructure;
 using System;
+using System.Diagnostics;
 
 namespace yaanp.UiUtilities
 {
@@ -20,12 +21,31 @@
 		    // implements, so a target typed object is accepted.
 		    if (!targetType.IsAssignableFrom(typeof(string)))
 		    {
+			    Trace.TraceError("{0}.Convert: target type {1} cannot receive a string; value was {2}.",
+				    typeof(NodeTypeToStringConverter).Name, targetType.FullName, Describe(value));
 			    throw new InvalidOperationException("The target must be string");
 	        }
 
-		    // This unboxes value as int with no catch. A null value throws NullReferenceException,
-		    // and a boxed type that cannot unbox to int throws InvalidCastException.
-		    int index = (int) value;
+		    // This unboxes value as int. A null value throws NullReferenceException, and a boxed
+		    // type that cannot unbox to int throws InvalidCastException. Both are traced with the
+		    // offending value and then rethrown unchanged.
+		    int index;
+		    try
+		    {
+			    index = (int) value;
+		    }
+		    catch (NullReferenceException)
+		    {
+			    Trace.TraceError("{0}.Convert: value is null; a NodeType integer was expected.",
+				    typeof(NodeTypeToStringConverter).Name);
+			    throw;
+		    }
+		    catch (InvalidCastException)
+		    {
+			    Trace.TraceError("{0}.Convert: value {1} cannot be unboxed as int; a NodeType integer was expected.",
+				    typeof(NodeTypeToStringConverter).Name, Describe(value));
+			    throw;
+		    }
 
 		    switch (index)
 		    {
@@ -69,6 +89,9 @@
 		            break;
 
 		        default:
+		            string memberName = Enum.GetName(typeof(NodeType), index) ?? "no NodeType member";
+		            Trace.TraceWarning("{0}.Convert: {1} ({2}) has no default caption; returning an empty string.",
+			            typeof(NodeTypeToStringConverter).Name, index, memberName);
 		            result = "";
 		            break;
 	    }
@@ -78,7 +101,19 @@
 
 	    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	    {
+	        Trace.TraceError("{0}.ConvertBack: converting {1} back to {2} is not supported; bind this converter one-way.",
+		        typeof(NodeTypeToStringConverter).Name, Describe(value),
+		        targetType == null ? "null" : targetType.FullName);
 	        throw new NotSupportedException();
+	    }
+
+	    private static string Describe(object value)
+	    {
+	        if (value == null)
+	        {
+	            return "null";
+	        }
+	        return string.Format("{0} ({1})", value, value.GetType().FullName);
 	    }
     }
 }
